When items are looked up by their old code in the retail returns form, the typed text may contain wildcards or an old code shared by several items. Today the form silently takes whichever matching item the database returns first, so a return can be booked against the wrong article and price. When more than one item matches, the user should see the matches with code, name and price and pick one. If they decline, the row's item data should stay unchanged and the code cell should carry an error. Single matches, unknown codes and lookup by real item id must behave as they do now.

The item lookup has two modes. With Program.TipSifriranja at 0 the typed value is the real idRoba. In any other mode it is an old code, compared through r.StaraSifra LIKE @StaraSifra. LIKE is useful at a counter, because somebody who remembers only the start of a code can type it with a percent sign. It also means that one typed value can stand for many items.

The branch for old codes does not allow for that. It checks HasRows, calls citac.Read() once and starts copying the values of that row into the grid. Nothing asks whether a second row exists. The query also ends right after the LIKE condition, with no ordering, so which row comes first is up to the server. The user gets a plausible name and has no hint that other items matched too.

Take a warehouse holding old codes 1001 at 120 and 1002 at 95, and a user who types 10%. The present query returns both rows, and the row is filled from whichever arrives first. If that is 1001 while the customer is returning 1002, the line is valued at 120 instead of 95. The typed code is then overwritten with the real idRoba, so the ambiguous input is not even left behind as a clue.

The smallest remedy would be an error whenever more than one row matches. That stops the wrong booking, but it takes away partial codes, which is the main benefit of LIKE. Swapping LIKE for equality has the same drawback, and it still would not settle two items that share one old code. Ordering the query would only make the arbitrary choice repeatable. Since the user is the one who knows which article is on the counter, I let the user decide.

I split the work into two small helpers and leave the handler to coordinate them. PronadjiRobuPoStarojSifri collects the matches into a DataTable, and IzaberiRobu shows them and returns the chosen idRoba or null. The first uses the same joins to pdv and jedinicamere and the same Magacin condition as the existing query. That matters because a looser query could offer an item that the real lookup then fails to find.

Once an item is settled, the existing query runs with r.idRoba=@idRoba in place of the LIKE condition. I could fill the grid straight from the collected table and save a round trip. However, the typed reader calls that copy values into the row would then have to become conversions from object, and those treat nulls and numeric types differently. Running the known query for one id keeps the filling code as it is, and one more short query per typed code is a fair price.

The order of events around the connection also matters. The adapter's Fill opens a closed connection and closes it afterwards, so in the normal case the user can think over the list without a reader or connection held open. The handler already opens the connection only when its state is Closed, so the second query works whether Fill left it closed or found it open.

With the new lines, 10% gives a table of two rows, so the list appears with 1001 and 1002, each with its name and price. Choosing 1002 passes that item's id to the query, and the row is filled with 1002 at 95. Typing 1001 gives exactly one row, no window opens, and the same item is filled in as today. Typing 9999 gives no rows, so idIzabraneRobe stays DBNull.Value. A comparison with NULL is never true, the reader has no rows, and the cell still says "Greska ta sifra ne postoji".

Declining needs its own outcome. If IzaberiRobu returns null, the handler sets "Sifra odgovara vecem broju artikala" on the code cell and returns before touching the name, price or unit. I do not reuse the unknown-code text, because the code does exist and the user should learn that it was too broad. A later successful lookup clears the message through the existing line that empties ErrorText.

For the window I use a ListBox rather than another grid. A grid handles Enter itself, whereas with a list the key reaches the accept button, so arrows and Enter are enough, and Escape declines. Double click accepts as well. The description is a computed column, in the same style as the value columns of this form. ISNULL around the name and price keeps an incomplete item from appearing as a blank line. A very broad pattern such as a lone percent sign lists every matching item in the warehouse; that is long, but it scrolls and is ordered by code.

The mode for real ids keeps its own query and is left alone, since it selects by id. Constructors and public members also stay as they are, so the KEPU code that opens this form with two ids and ShowDialog needs no change. The comments do need attention. The file header and the note on the two modes should mention the choice, and the explanation of how the typed code is used belongs beside the new matching step, since the query no longer receives that code.

A test should pin down four cases in the old-code mode: no match, one match, several matches with a choice, and several matches declined. The third should pick an item other than the first in the list, otherwise it could pass by accident. The fourth should check that name, price and unit keep their earlier values. A further case with two items sharing one identical old code is worth having, because it shows that the question depends on the number of matches and not on wildcard characters.

@@ -5,6 +5,7 @@
  * DodajIzracunateKolone defines the computed value columns on the assumption that ProdajnaCena
  * already includes VAT. When an item code is typed, the grid handler looks the item up in the
  * current warehouse and fills in its name, VAT percent, unit, retail price and service flag.
+ * An old code that matches several items opens a list from which the user picks one.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,65 @@
                 "ProdajnaCena*Kolicina/((100+Procenat)/100.0)";
         }
 
+        /// <summary>
+        /// Lists the items of the current warehouse whose old code matches the typed one. The joins
+        /// are those of the lookup in the grid handler, so every listed item can be found there.
+        /// </summary>
+        private DataTable PronadjiRobuPoStarojSifri(object staraSifra)
+        {
+            MySqlCommand sqlCommand = new MySqlCommand(string.Format(@"SELECT r.idRoba, r.StaraSifra, NazivRobe, MaloProdajnaCena
+                                                              FROM roba r
+                                                              JOIN pdv p USING(idPDV)
+                                                              JOIN jedinicamere j USING(idJedinicaMere)
+                                                              WHERE Magacin={0} AND r.StaraSifra LIKE @StaraSifra
+                                                              ORDER BY r.StaraSifra, NazivRobe",
+                                                         Program.SifraMagacina), conn);
+            sqlCommand.Parameters.AddWithValue("@StaraSifra", staraSifra);
+
+            // Fill opens a closed connection and closes it again by itself.
+            DataTable pronadjenaRoba = new DataTable();
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(sqlCommand))
+            {
+                adapter.Fill(pronadjenaRoba);
+            }
+            return pronadjenaRoba;
+        }
+
+        /// <summary>
+        /// Shows the found items and returns the idRoba of the chosen one, or null if the user
+        /// gives up.
+        /// </summary>
+        private object IzaberiRobu(DataTable pronadjenaRoba)
+        {
+            pronadjenaRoba.Columns.Add("Opis", typeof(string));
+            pronadjenaRoba.Columns["Opis"].Expression =
+                "StaraSifra+'   '+ISNULL(NazivRobe,'')+'   '+ISNULL(Convert(MaloProdajnaCena,'System.String'),'')";
+
+            using (Form izbor = new Form())
+            {
+                ListBox lista = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                lista.DisplayMember = "Opis";
+                lista.ValueMember = "idRoba";
+                lista.DataSource = pronadjenaRoba;
+                lista.DoubleClick += delegate { izbor.DialogResult = DialogResult.OK; };
+
+                Button izaberi = new Button { Text = "Izaberi", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button odustani = new Button { Text = "Odustani", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+                // The list is added first so that it fills the space left by the buttons.
+                izbor.Controls.Add(lista);
+                izbor.Controls.Add(izaberi);
+                izbor.Controls.Add(odustani);
+                izbor.AcceptButton = izaberi;
+                izbor.CancelButton = odustani;
+                izbor.Text = "Izbor artikla";
+                izbor.ClientSize = new Size(480, 320);
+                izbor.StartPosition = FormStartPosition.CenterParent;
+
+                return izbor.ShowDialog(this) == DialogResult.OK ? lista.SelectedValue : null;
+            }
+        }
+
         protected override void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Runs only for an edit of the idRoba column; values written programmatically into
@@ -116,7 +176,7 @@
                 {
                     // Mode 0 treats the typed value as the real idRoba; any other mode treats it
                     // as an old code matched with LIKE, so wildcard characters in the input act as
-                    // patterns.
+                    // patterns; when several items match, the user picks one of them.
                     if (Program.TipSifriranja == 0)
                     {
                         // The VAT percent expression and the warehouse code are formatted into the
@@ -168,6 +228,26 @@
                     }
                     else /* Program.TipSifriranja != 0 */
                     {
+                        // Because of the guard above, e.ColumnIndex is the idRoba column, so the
+                        // old code typed there is used for the match and is later overwritten with
+                        // the real idRoba from the query.
+                        DataTable pronadjenaRoba = PronadjiRobuPoStarojSifri(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                        object idIzabraneRobe = DBNull.Value;
+
+                        if (pronadjenaRoba.Rows.Count == 1)
+                        {
+                            idIzabraneRobe = pronadjenaRoba.Rows[0]["idRoba"];
+                        }
+                        else if (pronadjenaRoba.Rows.Count > 1)
+                        {
+                            idIzabraneRobe = IzaberiRobu(pronadjenaRoba);
+                            if (idIzabraneRobe == null)
+                            {
+                                dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "Sifra odgovara vecem broju artikala";
+                                return;
+                            }
+                        }
+
                         MySqlCommand sqlCommand = new MySqlCommand(string.Format(@"SELECT NazivRobe,
                                                                          {0} as Procenat,
                                                                          JedinicaMere,
@@ -177,13 +257,11 @@
                                                           FROM roba r 
                                                           JOIN pdv p USING(idPDV) 
                                                           JOIN jedinicamere j USING(idJedinicaMere) 
-                                                          WHERE Magacin={1} AND r.StaraSifra LIKE @StaraSifra",
+                                                          WHERE Magacin={1} AND r.idRoba=@idRoba",
                                                  ProcenatUZavisnostiPDVObveznistva,
                                                  Program.SifraMagacina), conn);
-                        // Because of the guard above, e.ColumnIndex is the idRoba column, so the
-                        // old code typed there is used for the match and is later overwritten with
-                        // the real idRoba from the query.
-                        sqlCommand.Parameters.AddWithValue("@StaraSifra", dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                        // Without a match the id is NULL, which equals nothing, so no row comes back.
+                        sqlCommand.Parameters.AddWithValue("@idRoba", idIzabraneRobe);
 
                         if (conn.State == ConnectionState.Closed) conn.Open();
 
@@ -195,6 +273,7 @@
                         }
                         else
                         {
+                            // The item is already settled by its id, so one read is enough.
                             citac.Read();
                             dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
 
